The data table cache ignores the fact that a row deleted from a DataTable can stay in its row collection until the changes are accepted. A cache whose remaining rows are all marked deleted still reports itself as valid, so a caller would trust it although it has no current data. Setting a column value in each row throws as soon as it reaches a deleted row, leaving earlier rows updated and later ones not. Rows marked deleted should not count as cached data, and the column update should pass over them and reach every other row.

IsValid decides whether the cache holds anything by comparing m_dataTable.Rows.Count with zero. That count is not the number of usable rows. When DataRow.Delete is called on a row whose state is Unchanged or Modified, the row is not taken out of the collection; it stays there in state Deleted until AcceptChanges runs. Only a row still in state Added leaves at once. Tables filled by a data adapter normally hold Unchanged rows, so the lingering case is the ordinary one for this kind of data.

SetColumnValueInEachRow has the same blind spot with a louder result. It walks every entry in DataTable.Rows and assigns through dr[colName]. A deleted row has no current version to write to, so the assignment raises DeletedRowInaccessibleException. Because the loop writes as it goes, the failure also leaves the table half updated, which is worse than either finishing or not starting.

Take a table with three rows where the second has been deleted, and a call that sets "IsRefreshedFromDB" to true. Under the present lines the first row gets the value, the second throws, and the third keeps its old value. With the new lines the first and third rows both get true, the second is skipped, and the call returns normally. For the other method, take a table with two rows, both deleted: today Rows.Count is 2 and IsValid returns true, while the new loop finds no usable row and returns false.

The two methods should share one definition of a deleted row, so I put the RowState comparison in a small private static helper and use it from both. Keeping it private means the derived collection cache gets no new member to depend on. That class has its own IsValid taking a start and end index; whether it also needs to look at row state still has to be checked there, and I do not try to settle it from the base class.

The obvious alternative is to call AcceptChanges before counting or writing, which would drop the deleted rows for good. I reject it because it would turn a question like IsValid into something that alters the table, and it would also erase the pending state of every other row. The table is handed out through the DataTable property, so other code may hold the same reference and care about that state. Another option is to ask Select for the current rows, but that builds an array just to learn whether one row exists. A loop that stops at the first usable row is cheaper and leaves the table alone.

Cost is not a concern. In the usual case the first row is not deleted, so IsValid returns after looking at one row. It goes further only when the leading rows are deleted. A missing table and a table with no rows both still give false, and a table with at least one usable row still gives true, so the only answer that differs is the one for a table made up entirely of deleted rows.

One detail in the column update deserves care. The column name is resolved by DataRow when a row is actually written, so an unknown name goes unnoticed when there is nothing to write. That already holds for an empty table, and it will now hold for a table whose rows are all deleted too. I think that is consistent, since such a table is empty as far as the cache is concerned, and I say so in the comment beside the assignment. Writing to an Unchanged row still moves it to Modified, as it does now; that is a separate matter and I leave it alone.

Clear needs no new logic. Rows.Clear empties the collection whatever state the rows are in, so deleted rows go along with the rest, and a short comment there records it. The field and the DataTable property deserve a word as well: the property returns the table as it stands, deleted rows included, and anyone reading rows from it must allow for that. Filtering inside the property would mean returning a copy, which would break callers that share the table by reference, so documenting it is the right limit.

Tests should build a table, add rows, call AcceptChanges and then delete some of them, because without AcceptChanges the deleted rows would simply vanish and prove nothing. They should pin down that IsValid is false when every row is deleted and true when one survives, even if the survivor comes last. For the column update they should check that the rows on both sides of a deleted one receive the value, that the deleted row is still in state Deleted afterwards, and that an unknown column still throws when there is a row to write.

@@ -11,8 +11,15 @@
         /// <summary>
         /// Stays null until a table is passed to the constructor or to Add. Clear, IsValid and
         /// SetColumnValueInEachRow all check for null, so an empty cache never throws.
+        /// A row removed with DataRow.Delete can stay in Rows, marked as deleted, until the
+        /// changes are accepted. Such a row has no current values and is not cached data.
         /// </summary>
         protected DataTable m_dataTable;
+
+        /// <summary>
+        /// The underlying table as it stands. Its Rows may include rows marked as deleted, so
+        /// code that reads the rows directly has to check RowState.
+        /// </summary>
         internal DataTable DataTable 
         {
             get {return m_dataTable;}
@@ -35,7 +42,7 @@
             if (m_dataTable != null)
             {
                 // Only the rows are removed; the table object and its columns stay, so Add is not
-                // needed before the cache is reused.
+                // needed before the cache is reused. Rows marked as deleted are removed as well.
                 m_dataTable.Rows.Clear();
             }
         }
@@ -48,11 +55,39 @@
             Clear();
         }
 
+        /// <summary>
+        /// Checks whether the cache holds at least one row that is not marked as deleted
+        /// </summary>
+        /// <returns>true if there is a usable row, false otherwise</returns>
         internal bool IsValid()
         {
             // A table with no rows counts as not valid, so after Clear or Invalidate the cache
             // reads as empty.
-            return (m_dataTable != null && m_dataTable.Rows.Count > 0);
+            if (m_dataTable == null)
+            {
+                return false;
+            }
+
+            // Rows.Count also includes the rows marked as deleted, so it cannot be used here.
+            // The loop ends at the first usable row.
+            foreach (DataRow dr in m_dataTable.Rows)
+            {
+                if (!IsDeletedRow(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a row is marked as deleted but still present in its table
+        /// </summary>
+        /// <param name="dr">Row of the underlying DataTable</param>
+        /// <returns>true if the row is marked as deleted</returns>
+        private static bool IsDeletedRow(DataRow dr)
+        {
+            return (dr.RowState == DataRowState.Deleted);
         }
 
         /// <summary>
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Sets the value for a column to the specified value in every row of the datatable
+        /// Sets the value for a column to the specified value in every row of the datatable,
+        /// except for the rows marked as deleted, which are left as they are
         /// </summary>
         /// <param name="colName">Name of the column</param>
         /// <param name="newValue">New value to be assigned</param>
@@ -76,8 +112,15 @@
             {
                 foreach (DataRow dr in DataTable.Rows)
                 {
+                    // A deleted row has no current values; writing to it would throw and leave
+                    // the rows after it without the new value.
+                    if (IsDeletedRow(dr))
+                    {
+                        continue;
+                    }
+
                     // The column must exist in the table; DataRow throws for an unknown column
-                    // name.
+                    // name. The name is not checked when there is no row to write.
                     dr[colName] = newValue;
                 }
             }
